The broker's cache limit can only be replaced outright. Code that needs a smaller or larger cache for one piece of work has to read the size, set its own, and put the old one back by hand; when two such pieces overlap, the broker can be left on the wrong limit for good. Callers should be able to hold a limit just for the duration of some work, in any overlap, and get the earlier one back afterwards. An ordinary limit set meanwhile should win and stay. Ending such a period after the broker is disposed must be harmless.

LimitCache takes a size, hands it to m_mServer and then to the native side through Module1.bum, all under the broker lock. Nothing there remembers what the limit was before. GetLimitCacheSize reports ServiceObjCacheMaxCount from the native server, so a caller can find the current value, but the sequence of reading it, replacing it and putting it back belongs entirely to the caller.

That sequence is awkward for one caller and wrong for two. Each call locks on its own, so the lock does not cover the span between reading and restoring. The tests already go through the pattern in its simplest form: they set the limit to 1, check that 1 is reported, and then set 1024 explicitly.

Take a limit of 1024 and two overlapping pieces of work. The first reads 1024 and sets 64; the second reads 64 and sets 1. The first finishes and sets 1024 while the second still wants 1. Then the second finishes and sets 64, the value it read. Nobody wants 64 any more, yet that is where the broker stays. Every single call does what it says; the fault is that no one place knows which limits are still wanted.

The broker is the right place for that knowledge, because it owns both servers and the lock. I add LimitCacheTemporarily, which returns an IDisposable, so a using block marks how long the limit lasts and an exception inside the block still restores it. The broker keeps a list of the open limits, in opening order, and the size that was in force before the first of them.

The obvious cheaper design is for each returned object to remember the size it found and write it back on disposal. That only moves the caller's sequence into a class and fails in the same overlap, since the second object would still remember 64. With a list, the same example works out: opening 64 records 1024 as the base, opening 1 puts 1 in force, ending the first applies 1 again because that entry is still open, and ending the second finds the list empty and applies 1024. Properly nested use falls out of the same rule: ending the inner 1 first brings back 64, and ending the outer brings back 1024.

The rule is that the limit opened last is in force. Taking the smallest open limit is a possible alternative, but it would stop a caller from raising the cache for a heavy piece of work while a smaller limit is open, and the size the broker reports would then differ from what was just asked for. Last opened is easier to predict and matches how LimitCache itself behaves, where the latest call decides.

An ordinary LimitCache during an open temporary limit needs a decision. If it only changed the base, a caller who sets 1 and then asks for the size could get something else, which breaks what LimitCache promises today. So it still applies its size at once, and it then empties the list. With a base of 1024, a temporary 64 open and LimitCache(256) called, the size is 256 immediately and remains 256 after the temporary one ends. I clear the list after applying, so if applying throws, the open limits are still known and can be restored. When no temporary limit is open, clearing an empty list changes nothing for existing callers.

Setting the limit is now needed from three places, so the pair of calls moves into ApplyCacheLimit, with the managed side first and the native side second, as in the present order. It takes no lock of its own; its callers all hold the broker lock. The new members also finish with GC.KeepAlive outside the lock, as LimitCache does, because they reach the native server too.

Disposal of the broker is the case that could do real harm. Someone may end a temporary limit after the broker is disposed, and restoring would then go through m_nServer when the native server has already been destroyed. The disposing branch therefore empties the list under the lock before DestroyNativeServiceBroker runs, and a later end finds nothing to remove and leaves the native side alone. The finalizing branch needs no such step: each returned object holds a reference to the broker, so the broker is not finalized while a caller can still reach one. The same removal check makes disposing a returned object twice harmless.

One detail needs care about what is restored. The base is read from ServiceObjCacheMaxCount, the size the broker reports, and goes back to both sides. If the managed and native limits start out different before anyone calls LimitCache, the managed one ends up at the reported size. They are probably equal from the start, as LimitCache means to keep them, but the initial values still have to be checked. I keep to the reported size because it is the only limit callers can observe through the broker.

Restoring a limit brings back the bound, not the contents. A smaller limit probably drops cached objects on one or both sides, and those have to be created again afterwards. That is the same cost LimitCache has today, so I accept it. The comment on m_nServer lists the members that use the pointer and has to name the new ones, and the comment in GetLimitCacheSize should say that an open temporary limit is the size it reports.

Tests should pin down the overlap above in both closing orders, checking the reported size after every step: 64, 1, 1, 1024 when the first ends first, and 64, 1, 64, 1024 when they nest. A further case sets an ordinary limit inside an open temporary one and checks that it survives the end, and another disposes the same returned object twice with a different limit set in between. The disposal order is harder to test on a shared singleton without disturbing other tests, so that case probably needs an isolated run.

@@ -5,6 +5,7 @@
  * return. Disposal and finalization both go through DestroyNativeServiceBroker.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Mileria.GXW3.Standard.Managed;
@@ -16,11 +17,17 @@
     unsafe internal partial class ServiceBroker : Singleton<ServiceBroker>, IServiceBroker, IDisposable
     {
         /// <summary>
-        /// Raw pointer used by Clear, LimitCache, GetLimitCacheSize and DetachNativeService; the
-        /// garbage collector does not track it.
+        /// Raw pointer used by Clear, GetLimitCacheSize, LimitCacheTemporarily, ApplyCacheLimit and
+        /// DetachNativeService; the garbage collector does not track it.
         /// </summary>
         private Mileria.GXW3.ServiceBus.Native.ServiceServer* m_nServer;
         private Mileria.GXW3.ServiceBus.Managed.ServiceServer m_mServer;
+        /// <summary>
+        /// Open temporary limits in opening order; the last one is in force.
+        /// </summary>
+        private readonly List<TemporaryCacheLimit> m_temporaryLimits = new List<TemporaryCacheLimit>();
+        // Limit from before the first open temporary one; unused while none is open.
+        private UInt32 m_baseCacheLimit;
         private std.dz* m_preloadSrc;
         private std.ea* m_PreloadList;
 
@@ -43,6 +50,11 @@
                     //
                     // managed dispose
                     //
+                    lock (this)
+                    {
+                        // A temporary limit that ends later must not reach the destroyed native server.
+                        m_temporaryLimits.Clear();
+                    }
                     DestroyNativeServiceBroker();
                 }
                 else
@@ -93,14 +105,9 @@
         {
             lock (this)
             {
-                m_mServer.LimitCache(size);
-
-                unsafe
-                {
-                    // The same limit goes to the managed implementation cache and to the native
-                    // side, keeping both bounds equal.
-                    Module1.bum(m_nServer->GetKeyClassificationIIWorkObjCenter(), size);
-                }
+                ApplyCacheLimit(size);
+                // This limit outranks open temporary ones; their end must not undo it.
+                m_temporaryLimits.Clear();
             }
             GC.KeepAlive(this);
         }
@@ -111,12 +118,75 @@
             lock (this)
             {
                 m_mServer.GetLimitCacheSize();
-                // The reported size comes from the native server's ServiceObjCacheMaxCount.
+                // The reported size comes from the native server's ServiceObjCacheMaxCount. While a
+                // temporary limit is open, it is the one opened last.
                 ret = m_nServer->ServiceObjCacheMaxCount;
                 GC.KeepAlive(this);
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region Temporary cache limit
+
+        /// <summary>
+        /// Limits the cache until the returned object is disposed. The limit opened last is in
+        /// force; once none is open, the size reported before the first one returns on both sides.
+        /// </summary>
+        public unsafe IDisposable LimitCacheTemporarily(UInt32 size)
+        {
+            TemporaryCacheLimit limit = new TemporaryCacheLimit(this, size);
+            lock (this)
+            {
+                if (m_temporaryLimits.Count == 0)
+                {
+                    m_baseCacheLimit = m_nServer->ServiceObjCacheMaxCount;
+                }
+                ApplyCacheLimit(size);
+                m_temporaryLimits.Add(limit);
+            }
+            GC.KeepAlive(this);
+            return limit;
+        }
+
+        private void EndTemporaryCacheLimit(TemporaryCacheLimit limit)
+        {
+            lock (this)
+            {
+                if (m_temporaryLimits.Remove(limit))
+                {
+                    int open = m_temporaryLimits.Count;
+                    ApplyCacheLimit(open == 0 ? m_baseCacheLimit : m_temporaryLimits[open - 1].Size);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        // The same limit goes to the managed implementation cache and to the native side, keeping
+        // both bounds equal. The caller holds the lock on the broker.
+        private unsafe void ApplyCacheLimit(UInt32 size)
+        {
+            m_mServer.LimitCache(size);
+            Module1.bum(m_nServer->GetKeyClassificationIIWorkObjCenter(), size);
+        }
+
+        private sealed class TemporaryCacheLimit : IDisposable
+        {
+            private readonly ServiceBroker m_broker;
+            internal readonly UInt32 Size;
+
+            internal TemporaryCacheLimit(ServiceBroker broker, UInt32 size)
+            {
+                m_broker = broker;
+                Size = size;
+            }
+
+            public void Dispose()
+            {
+                m_broker.EndTemporaryCacheLimit(this);
+            }
         }
 
         #endregion
